The render context settings expose BPP, UseZbuffer and ZbufferBits, but these can only be read, so every context is requested with 0 bits per pixel, a depth buffer and 0 depth bits. An application should be able to choose all three, one at a time, in one go, or while creating settings of a given size. Bit counts other than 0, 16, 24 or 32 should be refused with an argument error that changes nothing, and the depth bits should read 0 whenever the depth buffer is off. Code that asks for nothing must keep today's values.

The settings object is where an application says what kind of render context it wants, and three of its answers are fixed. BPP, UseZbuffer and ZbufferBits each have a getter over a private field and no setter. The parameterless constructor stores 0, true and 0 in those fields, and the window constructor stores the same three values again. An application that needs a 24-bit depth buffer, or no depth buffer at all, has no way to say so.

The cause is simply that the write side is missing. The properties have public names and backing fields, so the shape of the feature already exists. What I have to decide is which values are legal, how the two depth properties relate, and how to set several values without leaving a half-applied mixture behind.

The most obvious answer is to turn the three into auto-properties like WindowTitle. I don't want that for the bit counts. A title can be any string, but a bit count of 17 or -8 is a mistake, and an unchecked property would carry it along until context creation, far from the line that wrote it. Keeping the backing fields lets the setters check the number at the point of assignment.

For the accepted numbers I settle on 0, 16, 24 and 32, for colour and depth alike. Zero has to stay legal because it is the value every settings object starts with, and I read it as asking for no particular count. The other three are the usual sizes for both kinds of buffer. I leave out 8-bit colour, since it normally implies a palette and these settings say nothing about one. Because both lists are the same, one array and one check serve both.

A refused value raises ArgumentOutOfRangeException with the name, the offending number and a message listing the legal counts. Rounding to the nearest supported size would be friendlier at first sight, but it would hide the error and leave the settings holding something the caller never wrote. This brings in the System namespace, for the exception and for Array.IndexOf.

The two depth properties need more thought, because they can contradict each other. Once UseZbuffer can be false, ZbufferBits could still say 24, and whoever reads only the second would ask for a buffer nobody wants. One way out is for each setter to adjust the other field: turning the buffer off clears the bits, and giving a bit count turns the buffer on. That makes the result depend on the order of assignment, which is a nasty trap in an object initializer.

So I resolve it on the read side. The field keeps the last requested depth count, and the ZbufferBits getter returns it only while the depth buffer is in use, and 0 otherwise. With UseZbuffer = false and ZbufferBits = 24, both orders end at false and 0. Setting UseZbuffer back to true makes the getter report 24 again, so a caller that switches the buffer off for a while need not remember the number. Today useZ is true after either assignment, so the getter's extra condition gives existing readers the same 0 they get now.

Concretely, take a fresh settings object. At present it reports 0, true and 0, and an assignment such as BPP = 32 does not even compile. With setters in place, the fresh object still reports 0, true and 0. After BPP = 32 and ZbufferBits = 24 it reports 32, true and 24. A further BPP = 17 throws, and BPP still reads 32, because the check comes before the store.

Individual setters are fine for changing one thing, but a caller replacing the whole format could fail on the second value after the first has taken effect. I therefore want one method, SetPixelFormat, that checks both counts before it stores anything. For instance, starting from 0, true and 0, asking for 32 bits per pixel with 20 depth bits throws because of the 20, and BPP still reads 0. With two separate assignments it would already read 32.

I also add a constructor that takes width, height and the three format values. It chains to the existing size constructor and then calls SetPixelFormat, so there is no second copy of the size handling or of the bit check. A height of 0 passed there still becomes 480, exactly as it does through the two-argument form. It has five parameters, so existing calls with no arguments, two integers or a window cannot become ambiguous. I don't add a matching window constructor: settings made from a window can use the setters or the method straight afterwards.

The window constructor chains to the parameterless one, so the three format defaults are already in place when its body starts. Assigning them again was harmless while they were constants in all but name, but now that they are real defaults I want them written once. I drop only those three assignments there. The rest of that constructor repeats other defaults too, but those have nothing to do with the pixel format, so I leave them alone. The resulting values are the same.

The class comment at the top says that these properties have no setters and that every constructor leaves them at 0, true and 0. Both claims stop being true, so the comment has to describe the starting values and the ways to change them. The field for the depth bits also deserves a remark, since it may now differ from what the property reports, and someone could otherwise read the field directly and skip the rule.

On the caller side, the engine initialises itself from a parameterless settings object, and the render window fills in its title and size and registers itself on it. None of that touches the format, so those paths keep the same values. What still has to be checked is how the code that creates the context uses these three properties. It probably passes them on when choosing a pixel format, but if it ignores one of them, that choice will have no effect until it is read there. The settings are a request in any case, and the driver may well grant something else.

A test should pin the defaults through the parameterless, size and window constructors, then each accepted count and a few refused ones such as 17 and -8 for both bit properties. It should assign UseZbuffer and ZbufferBits in both orders, switch the buffer back on and expect the remembered count. The most valuable case is the refused combined request: after the exception, all three properties must read exactly as before, whichever of the two counts was the bad one.

@@ -2,9 +2,12 @@
  * Holds the window and buffer options a render context is created from. The parameterless
  * constructor sets up a 640 by 480 resizable window with a black background that is cleared. The
  * size constructor replaces a zero width or height with those defaults, and the window constructor
- * takes its size from an existing IRenderWindow. BPP, UseZbuffer and ZbufferBits have no setters,
- * so every constructor leaves them at 0, true and 0.
+ * takes its size from an existing IRenderWindow. BPP, UseZbuffer and ZbufferBits start at 0, true
+ * and 0. They can be changed through their setters, all at once through SetPixelFormat, or through
+ * the constructor that takes a pixel format. Both bit counts accept only the values in
+ * acceptedBits.
  */
+using System;
 using VisiMath;
 using System.Drawing;
 
@@ -22,25 +25,50 @@
                 return irw;
             }
         }
+        /// <summary>
+        /// Requested bits per pixel: 16, 24 or 32, or 0 to ask for no particular count.
+        /// </summary>
         public int BPP
         {
             get
             {
                 return bpp;
             }
-        }
+            set
+            {
+                CheckBits("BPP", value);
+                bpp = value;
+            }
+        }
+        /// <summary>
+        /// Whether a depth buffer is requested. While this is false, ZbufferBits reads 0.
+        /// </summary>
         public bool UseZbuffer
         {
             get
             {
                 return useZ;
             }
-        }
+            set
+            {
+                useZ = value;
+            }
+        }
+        /// <summary>
+        /// Requested depth bits: 16, 24 or 32, or 0 to ask for no particular count. A value set
+        /// while UseZbuffer is false is remembered and reported once UseZbuffer is true, so the
+        /// two properties can be set in either order.
+        /// </summary>
         public int ZbufferBits
         {
             get
             {
-                return zBits;
+                return useZ ? zBits : 0;
+            }
+            set
+            {
+                CheckBits("ZbufferBits", value);
+                zBits = value;
             }
         }
         public string WindowTitle { get; set; }
@@ -76,14 +104,25 @@
         /// </summary>
         int bpp;
         bool useZ;
+        /// <summary>
+        /// Depth bits as last requested, kept even while useZ is false. Read them through
+        /// ZbufferBits, which takes useZ into account.
+        /// </summary>
         int zBits;
         ColorByte backcol;
 
+        /// <summary>
+        /// Bit counts that can be requested for colour and for depth. 0 means no particular count.
+        /// </summary>
+        static readonly int[] acceptedBits = { 0, 16, 24, 32 };
+
         #region Constructors
 
         public RenderContextSettings()
         {
             irw = null;
+            // Pixel format defaults. Every other constructor chains to this one, so they are set
+            // only here.
             bpp = 0;
             useZ = true;
             zBits = 0;
@@ -116,6 +155,15 @@
             Height = height;
         }
         /// <summary>
+        /// Treats the size like the constructor that takes only a size, and requests the given
+        /// pixel format. See SetPixelFormat for the accepted values.
+        /// </summary>
+        public RenderContextSettings(int width, int height, int bitsPerPixel, bool useZbuffer, int zbufferBits)
+            : this(width, height)
+        {
+            SetPixelFormat(bitsPerPixel, useZbuffer, zbufferBits);
+        }
+        /// <summary>
         /// win must not be null, since its properties are read below. This constructor sets the
         /// title to an empty string instead of the default window title.
         /// </summary>
@@ -123,9 +171,6 @@
             : this()
         {
             irw = win;
-            bpp = 0;
-            useZ = true;
-            zBits = 0;
 
             BackgroundColor = ColorByte.Black;
             ClearBackground = true;
@@ -156,5 +201,34 @@
         }
 
         #endregion
+
+        #region Pixel format
+
+        /// <summary>
+        /// Requests bits per pixel, depth buffer use and depth bits together. Both bit counts must
+        /// be 0, 16, 24 or 32, where 0 asks for no particular count.
+        /// </summary>
+        public void SetPixelFormat(int bitsPerPixel, bool useZbuffer, int zbufferBits)
+        {
+            // Both counts are checked before anything is stored, so a refused request leaves the
+            // current pixel format as it was.
+            CheckBits("bitsPerPixel", bitsPerPixel);
+            CheckBits("zbufferBits", zbufferBits);
+
+            bpp = bitsPerPixel;
+            useZ = useZbuffer;
+            zBits = zbufferBits;
+        }
+
+        /// <summary>
+        /// Throws if bits is not one of acceptedBits. name is reported as the offending argument.
+        /// </summary>
+        static void CheckBits(string name, int bits)
+        {
+            if (Array.IndexOf(acceptedBits, bits) < 0)
+                throw new ArgumentOutOfRangeException(name, bits, "The bit count must be 0, 16, 24 or 32.");
+        }
+
+        #endregion
     }
 }
